The job tests only cover one path through a job: a first step that succeeds and a last step that fails. Nothing shows that a job whose steps all succeed is reported as a success in its history, or that a failing first step stops the job before the next step runs. Those are the two flows that step actions exist for. The first test also checks only the first row of t, so a step that inserted twice would still pass. Each new case should get its own throwaway database and always clean up after itself.

The single job test does everything inline. It creates a database named from a Guid, creates table t, creates the job, and adds two steps, Insert and Broken. It creates and attaches a schedule, starts the job and waits for the history through Outcome. A finally block deletes the job and the schedule and drops the database. The history it expects is three rows with step_id "0", "2", "1" and run_status "0", "0", "1": the job outcome row first, then the steps newest first.

That one scenario pins down less than it seems. Insert is given the actions 3 and 2 and Broken is given 1 and 2. The history shows that after Insert succeeded, Broken ran. So 3 on success carries on to the next step, and Broken's failure, under its action 2, made the whole job fail. Nothing checks the other two cases. The first is a last step that succeeds under action 1, which should leave the outcome row with run_status "1". The second is a first step that fails under action 2, which should end the job before step 2 is ever reached. These are most likely the same on-success and on-fail codes SQL Server Agent uses, and the history already returned makes them easy to assert.

Adding two more tests in the current style would copy the database creation, the table, the job and the whole finally block twice. That block matters: its comment says clean-up must run even when an assertion fails, and the database must be dropped last, after the calls that still connect to it. Three copies of that ordering is how one of them ends up wrong. So I move the setup and teardown into one private helper, InJobDatabase. It creates the names, the database, t and the job, hands db, job and schedule to an Action, and runs the same DeleteJob, DeleteSchedule, DROP DATABASE sequence in its finally.

I considered giving the helper only db and job, and letting the schedule test clean up its schedule in its own finally inside the lambda. That would change the order of teardown: the schedule would be deleted while the job still has it attached, before DeleteJob runs. The present code deletes the job first. Keeping the schedule name inside the helper keeps the exact order it has today. The tests that never create a schedule still call DeleteSchedule with a name that does not exist. That call's return string was never checked, so it just fails quietly, and I say so in the helper's comment.

The lambda body sits inside `InJobDatabase((db, job, schedule) =>` and its opening brace, both at the method's statement indentation. Its statements land at exactly the indentation the try block has now. So the step, schedule, StartJob and history assertions of the existing test stay as they are. Only its prologue and epilogue change, and its name and every assertion except the check on t remain. The "Each task returns an empty string" comment moves with the first two calls into the helper, and the clean-up comments move into the helper's finally.

The weak check on t goes at the same time. Today it reads Rows[0]["v"] from "SELECT v FROM t" and compares it to 42. If a regression ran Insert twice, or ran it after Broken again, t would hold 42 twice and the test would still pass. A small Values helper returns every v in t as an int array, ordered by v so the comparison is stable. The first test then asserts the array equals { 42 }. That is strictly stronger than the old check: same value, and now also exactly one row. The cast to int is safe because the old check already compared v to the boxed int 42, so the column comes back as Int32.

The first new test, Job_WhenEveryStepSucceeds_RunsBothSteps_AndReportsSuccess, adds First with INSERT INTO t VALUES (42) and actions 3, 2. It adds Second with INSERT INTO t VALUES (43) and actions 1, 2. These are the same action codes the existing test uses for its two steps, only with a second step that can succeed. Expected: step ids "0", "2", "1", the same order as before, since Outcome returns the rows in the order SelectJobHistory gives them. The run_status values should be "1", "1", "1", and Values(db) should be { 42, 43 }.

The second new test, Job_WhenFirstStepFails_StopsBeforeTheNextStep, swaps the roles. Step 1 is Broken with actions 3, 2, so its on-success action would carry on but its failure should quit. Step 2 is an Insert of 42 with actions 1, 2. Expected history is two rows, "0" and "1", both with run_status "0". The step row, history[1], carries the missing_table message, as in the existing test, and t stays empty.

Outcome's stop condition fits both cases. It returns as soon as a step 0 row exists. The existing test treats that row as written after the steps, since it expects both step rows to be present when it appears. So if the job wrongly went on to step 2 in the failure case, that step's row would already be in the result and the step_id assertion would catch it. If the job never wrote an outcome row, Outcome still throws its TimeoutException after its 150 polls, and the helper's finally still cleans up.

Here is how the two new cases differ on the same table. In the success case, the history reads step ids 0, 2, 1 with statuses 1, 1, 1, and t holds 42 and 43. In the failure case, it reads step ids 0, 1 with statuses 0, 0, and t holds nothing. Today neither run is exercised at all. Under the old single-row check, a t holding {42, 42} after the first test would pass. Under the new one it fails with the two arrays shown side by side.

The new lambdas take the unused schedule as `_`, which is a plain parameter name here and keeps the signatures honest. Action comes from System, which the file already imports. Linq's Cast, Select and ToArray are already used. No new import is needed, and nothing outside this class calls these private helpers.

The header comment describes "the job test" as one scenario with an attached schedule, so it has to change. It now says each job test gets its own database with t and a job. It says one job has an attached schedule and a failing last step, one has steps that all succeed, and one fails in its first step and must stop there. The OLAP and package tests, and DeleteJob_RemovesTheJob, are untouched.

Risk is low. The first test's steps, schedule calls, history assertions and the order of clean-up calls stay the same. Its check on t only gets stricter. The new cases use only calls the file already makes, with argument shapes it already uses.

@@ -1,9 +1,11 @@
 /*
  * Runs job, schedule, OLAP and package tasks of ServerUtilityTasks end to end against a local
  * PostgreSQL server. Every test names its objects with a fresh Guid and removes them afterwards.
- * The job test creates a throwaway database through Sql, builds a job with two steps and an
- * attached schedule, and starts it. It then polls the history through Outcome until the job's own
- * row appears. The OLAP test creates a database from an XML script, lists it and its objects, and
+ * Each job test gets a throwaway database created through Sql, holding an empty table t and a job,
+ * adds two steps and starts the job. It then polls the history through Outcome until the job's own
+ * row appears. One job also has an attached schedule and a failing last step; another has steps
+ * that all succeed, and a third fails in its first step and must stop before the second one runs.
+ * The OLAP test creates a database from an XML script, lists it and its objects, and
  * deletes it with a second script; the package test checks the path CreatePackage returns and that
  * DeletePackage removes it from PackageStore.
  */
@@ -33,17 +35,8 @@
         [Fact]
         public void Job_WithSqlStepAndSchedule_RunsTheStep_AndHistoryShowsItsResult()
         {
-            // The Guid's N format is 32 hex digits with no dashes, so db stays a valid unquoted
-            // identifier for CREATE and DROP DATABASE; the job and schedule names embed the same
-            // value so runs cannot collide.
-            string db = "jobtest_" + Guid.NewGuid().ToString("N"), job = "Job " + db, schedule = "Schedule " + db;
-            Sql("CREATE DATABASE " + db);
-            try
-            {
-                // Each task returns an empty string when it succeeds; any other string fails the
-                // assertion and shows up in its message.
-                Assert.Equal("", ServerUtilityTasks.RunSqlScript(Server, false, Login, Password, db, "CREATE TABLE t (v int)", false));
-                Assert.Equal("", ServerUtilityTasks.UpdateJob(Server, false, Login, Password, db, "", job, true, "test", "", ""));
+            InJobDatabase((db, job, schedule) =>
+            {
                 // Steps are added in order: Insert writes 42 into t, while Broken targets a table
                 // that does not exist, so the history must record a failure for it.
                 Assert.Equal("", ServerUtilityTasks.UpdateJobStep(Server, false, Login, Password, db, job, "Insert", "TSQL", "INSERT INTO t VALUES (42)", 3, 2, ""));
@@ -64,20 +57,52 @@
                 Assert.Equal(new[] { "0", "2", "1" }, history.Select(r => r["step_id"].ToString()));
                 Assert.Equal(new[] { "0", "0", "1" }, history.Select(r => r["run_status"].ToString()));
                 Assert.Contains("missing_table", history[1]["message"].ToString());
-                // The step that ran is also checked by its effect: t, read back through
-                // CallFillDataSet into a table named t, holds 42.
-                Assert.Equal(42, ServerUtilityTasks.CallFillDataSet(Server, db, false, Login, Password, "t", "SELECT v FROM t").Tables["t"].Rows[0]["v"]);
-            }
-            finally
-            {
-                // Clean-up runs even when an assertion fails; the return strings of these calls
-                // are not checked.
-                ServerUtilityTasks.DeleteJob(Server, false, Login, Password, db, job);
-                ServerUtilityTasks.DeleteSchedule(Server, false, Login, Password, db, schedule, true);
-                // The database is dropped last, after the job and schedule calls that connect to
-                // it.
-                Sql("DROP DATABASE IF EXISTS " + db);
-            }
+                // The step that ran is also checked by its effect: t, read back through Values,
+                // holds 42 exactly once.
+                Assert.Equal(new[] { 42 }, Values(db));
+            });
+        }
+
+        [Fact]
+        public void Job_WhenEveryStepSucceeds_RunsBothSteps_AndReportsSuccess()
+        {
+            InJobDatabase((db, job, _) =>
+            {
+                // The same actions as Insert and Broken above: the first step goes on to the next
+                // one when it succeeds (3), and the last step now succeeds too, under action 1.
+                Assert.Equal("", ServerUtilityTasks.UpdateJobStep(Server, false, Login, Password, db, job, "First", "TSQL", "INSERT INTO t VALUES (42)", 3, 2, ""));
+                Assert.Equal("", ServerUtilityTasks.UpdateJobStep(Server, false, Login, Password, db, job, "Second", "TSQL", "INSERT INTO t VALUES (43)", 1, 2, ""));
+
+                Assert.Equal("", ServerUtilityTasks.StartJob(Server, false, Login, Password, db, job, ""));
+                DataRow[] history = Outcome(db, job);
+                // Same row order as above, but with no failure every row, the job outcome row
+                // included, has run_status 1.
+                Assert.Equal(new[] { "0", "2", "1" }, history.Select(r => r["step_id"].ToString()));
+                Assert.Equal(new[] { "1", "1", "1" }, history.Select(r => r["run_status"].ToString()));
+                // Both steps ran, each exactly once.
+                Assert.Equal(new[] { 42, 43 }, Values(db));
+            });
+        }
+
+        [Fact]
+        public void Job_WhenFirstStepFails_StopsBeforeTheNextStep()
+        {
+            InJobDatabase((db, job, _) =>
+            {
+                // The first step targets a missing table, and its failure action 2 must end the
+                // job, so the Insert step is never reached.
+                Assert.Equal("", ServerUtilityTasks.UpdateJobStep(Server, false, Login, Password, db, job, "Broken", "TSQL", "INSERT INTO missing_table VALUES (1)", 3, 2, ""));
+                Assert.Equal("", ServerUtilityTasks.UpdateJobStep(Server, false, Login, Password, db, job, "Insert", "TSQL", "INSERT INTO t VALUES (42)", 1, 2, ""));
+
+                Assert.Equal("", ServerUtilityTasks.StartJob(Server, false, Login, Password, db, job, ""));
+                DataRow[] history = Outcome(db, job);
+                // Only the job outcome row and step 1 are recorded, and both report failure.
+                Assert.Equal(new[] { "0", "1" }, history.Select(r => r["step_id"].ToString()));
+                Assert.Equal(new[] { "0", "0" }, history.Select(r => r["run_status"].ToString()));
+                Assert.Contains("missing_table", history[1]["message"].ToString());
+                // The skipped step left t empty.
+                Assert.Empty(Values(db));
+            });
         }
 
         [Fact]
@@ -139,6 +164,38 @@
             Assert.False(PackageStore.Exists(package));
         }
 
+        /// <summary>
+        /// Creates a throwaway database holding an empty table t and a job named after it, runs the
+        /// test with the database, job and schedule names, then removes the job, the schedule and
+        /// the database even when an assertion fails.
+        /// </summary>
+        private static void InJobDatabase(Action<string, string, string> test)
+        {
+            // The Guid's N format is 32 hex digits with no dashes, so db stays a valid unquoted
+            // identifier for CREATE and DROP DATABASE; the job and schedule names embed the same
+            // value so runs cannot collide.
+            string db = "jobtest_" + Guid.NewGuid().ToString("N"), job = "Job " + db, schedule = "Schedule " + db;
+            Sql("CREATE DATABASE " + db);
+            try
+            {
+                // Each task returns an empty string when it succeeds; any other string fails the
+                // assertion and shows up in its message.
+                Assert.Equal("", ServerUtilityTasks.RunSqlScript(Server, false, Login, Password, db, "CREATE TABLE t (v int)", false));
+                Assert.Equal("", ServerUtilityTasks.UpdateJob(Server, false, Login, Password, db, "", job, true, "test", "", ""));
+                test(db, job, schedule);
+            }
+            finally
+            {
+                // Clean-up runs even when an assertion fails; the return strings of these calls
+                // are not checked, so deleting a schedule that a test never created is harmless.
+                ServerUtilityTasks.DeleteJob(Server, false, Login, Password, db, job);
+                ServerUtilityTasks.DeleteSchedule(Server, false, Login, Password, db, schedule, true);
+                // The database is dropped last, after the job and schedule calls that connect to
+                // it.
+                Sql("DROP DATABASE IF EXISTS " + db);
+            }
+        }
+
         // The job runs in the background; its history is complete once the job outcome row (step 0) is there.
         private static DataRow[] Outcome(string db, string job)
         {
@@ -156,6 +213,13 @@
             throw new TimeoutException("The job did not finish.");
         }
 
+        // Every value in t, read back through CallFillDataSet into a table named t and sorted so
+        // the comparison does not depend on insert order.
+        private static int[] Values(string db)
+        {
+            return ServerUtilityTasks.CallFillDataSet(Server, db, false, Login, Password, "t", "SELECT v FROM t ORDER BY v").Tables["t"].Rows.Cast<DataRow>().Select(r => (int)r["v"]).ToArray();
+        }
+
         /// <summary>
         /// Runs one statement on the postgres maintenance database, because DROP DATABASE cannot
         /// run while connected to the database being dropped.
